In the fueler report, the card lookup for the person taking fuel gives up too early. When the reading at the row's point is not a card number, the later search can settle on another non-card value, or look at only the tail of the event, so a card that was read is reported as missing or the reader as off. The operator gets no search at all and stays blank. Both should show the first real card read anywhere in the event. If there is none, the reading at the row's own point decides, as a predictable fallback.

FillDriverName first reads the RFID_DATA sensor at the row's own GPS point and then passes the value through four separate corrections: a scan when it is 0 or 1023, and three searches of stored records for the all-bits value, for 0 and for 4095. Each correction knows only the value it reacts to. None of them asks the question that matters, which is whether the number it has just picked up can be a card at all.

The clearest failure is in the all-bits branch. It walks the stored records and stops at the first reading that differs from all-bits, and 0 differs from all-bits. It then sets both isSrcRFID and isVehRFID, so neither the zero branch nor the 4095 branch can run afterwards. The zero branch has the mirror problem: it stops at any non-zero reading, and for an 8-bit field that includes 255.

Take an 8-bit field where the row's point reads 255 and the stored records for the period read 255, 0, 37. Under the present lines the 0 or 1023 scan does not run, the all-bits branch skips 255, takes 0 and breaks, and the flags close everything else. drvNum ends as 0, which the labelling further down probably turns into the reader-off text, although card 37 was read during the event. With one shared test for what counts as a card, 255 and 0 are both passed over and the result is 37.

The second weakness is the search window. The scan moves timeStart forward as it goes, through getTimeFromFuelerPart, and the stored searches below reuse that same variable. When the scan finds nothing but zeros, timeStart has probably advanced to the time at the end position, which is normally timeEnd. Say the row's point and all loaded points read 0, and a stored record in the middle of the event reads 37. The stored search then runs from about timeEnd to timeEnd and misses it, so drvNum stays 0. If the search always uses the row's own timeStart and timeEnd, the middle record is inside the window and 37 comes back.

The scan is also fragile in itself. The position is advanced inside the try, after the read, and the catch is empty. If reading a point throws, the position stays where it is, the time is taken again for that same position, and the loop can repeat without end. I do not need to know whether such points occur in practice to prefer a plain pass over the points, which cannot stall.

The operator side is simpler and weaker. Run reads the FIND_VALUE sensor once, at the row's point, and fills the operator only if that value is above 0. If the row's point reads 0 and the next point reads 12, the operator stays empty today. It is the same question asked of another sensor, and FindDriverName resolves both numbers, so it deserves the same answer.

So I put the lookup in one method, ReadEventCard, which takes the report row and the sensor. It tries the row's own reading, then the loaded points between timeStart and timeEnd, then the stored records for the same period, and returns the first value that IsCardReading accepts. Both FillDriverName and the operator code call it, which leaves one place that defines the order and the window. In the operator example the second step finds 12.

I considered patching the existing branches instead, for instance by making each one skip the other special values and by keeping a separate copy of timeStart. That would fix the two driver cases, but it would leave three nearly identical loops and two flags whose only purpose is to stop the branches from interfering. It would also give the operator nothing to share. A single rule makes the flags pointless, so they can go along with the local time variables.

IsCardReading rejects 0, 1023, 4095 and the value with every bit of the field set. I keep 1023 and 4095 special whatever the width of the field, because the present scan and the 4095 branch do the same. In a wider field those could in principle be real card numbers. If such a number is the row's own reading and nothing else turns up in the event, it is still returned, so it is not lost in that case. I keep the existing shift expression for the all-bits value too, since changing how very wide fields are treated is a separate question.

When no card is found, ReadEventCard returns the row's own reading rather than the last value some loop happened to see. This is a visible difference in mixed cases. With an 8-bit field, a row reading of 0 and 255 at every other point, the present scan stops on 255 and the stored search probably finds nothing better, so the row ends as card missing. Under the new rule it ends on 0, reader off. I think following the row's own point is easier to explain, and it no longer depends on the order of the branches.

For the loaded points I filter Algorithm.GpsDatas by time instead of converting times to positions and back. getIndexFromFuelerPart returns the last position when a time is not found, so its result cannot distinguish a miss from a genuine match at the end. Comparing times directly avoids that and includes the event's final point, which the present loop condition leaves out. The public index and time helpers stay, as other code may call them. Only the remarks that tie them to the scan in FillDriverName need correcting, and so does the one saying that the operator identifier comes solely from the row's point.

A few limits remain. The driver lookup still runs only for events longer than zero seconds, so the default label survives for the others. A row with no card among the loaded points now costs one stored query for the driver and one for the operator, where the operator had none before. That is probably acceptable for a report, but it should be checked on a dispenser whose operator sensor rarely reads anything. An exception while reading a point also now reaches the caller instead of being swallowed.

The order of the lookup depends on the points being sorted by time. Stored records probably arrive that way, as the existing loops already take the first match, and the loaded points are presumably in order for the same reason. I do not sort them again. FillDriverName also depends on the dispenser being the selected vehicle when it runs, since Algorithm.GpsDatas must hold its points. The row's own reading already relies on that, so the new pass adds no new condition.

Tests should pin the driver number for 255, 0, 37 in an 8-bit field, for a card that exists only in a stored record in the middle of the event, and for an event with no card at all, where the row's own reading must win. For the operator, a 0 at the row's point followed by 12 should yield 12, while an event of zeros should stay blank. The existing engine test creates a Fueler without arguments and runs it on a vehicle row, and that keeps compiling because no public signature changes. Its expected rows need a check only if its data contains events whose own reading is not a card.

@@ -197,7 +197,7 @@
                      
                 // FuelerPart turns the series into candidate events using minDeltaValue and
                 // minDeltaTime. The data set and key/value array are taken after that, and the
-                // time lookups in FillDriverName use them.
+                // public index and time helpers below use them.
                 List<cymerioDataSet.FuelerReportRow> fuelReports = fuelerPart.GetFuelerReportRows(fuelDictionarys, minDeltaValue, minDeltaTime, MobitelID, _maxIntervalBetweenPointsInHour);
                 fPartDataSet = fuelerPart.getfPartDataSet;
                 kvpFueler = fuelerPart.getFromFuelerPart(fuelDictionarys);
@@ -234,8 +234,8 @@
                 int count = 0;
 
                 // FIND_VALUE supplies the operator identifier and RFID_CODE supplies the refueled
-                // vehicle's identifier. Both are read from the GPS point that the report row
-                // refers to.
+                // vehicle's identifier. The vehicle's is read from the GPS point that the report
+                // row refers to, and the operator's is looked up over the whole event.
                 cymerioDataSet.sensorsRow sRow = FindSensor(AlgorithmType.FIND_VALUE);
                 cymerioDataSet.sensorsRow sRowVehicleId = FindSensor(AlgorithmType.RFID_CODE);
 
@@ -288,7 +288,7 @@
                     fuelRep_row.OperatorCodeDB = "";
                     if (sRow != null)
                     {
-                        ulong driverIdent = Procedure.Calibration.Calibrate.ulongSector(Algorithm.GpsDatas.First(gps => gps.Id == fuelRep_row.DataGPS_ID).Sensors, sRow.Length, sRow.StartBit);
+                        ulong driverIdent = ReadEventCard(fuelRep_row, sRow);
                         if (driverIdent > 0)
                         {
                             string drvName = FindDriverName(driverIdent);
@@ -371,7 +371,7 @@
         
         /// <summary>
         /// Returns the position of the first point whose GPS time equals dtmTime, or the last
-        /// position when none matches. This makes the caller's scan run to the end of the data.
+        /// position when none matches. The result alone does not tell the two cases apart.
         /// </summary>
         public long getIndexFromFuelerPart(DateTime dtmTime)
         {
@@ -388,20 +388,15 @@
         }
 
         /// <summary>
-        /// Sets driverName and GetterCodeDB for a report row. It reads the RFID_DATA sensor of the
-        /// selected vehicle at the row's GPS point. When that reading is one of the special values,
-        /// it scans later points and then stored GPS records for a usable one. It finally labels
-        /// the row as card missing, reader off, or a named driver.
+        /// Sets driverName and GetterCodeDB for a report row. It takes the number ReadEventCard
+        /// finds for the RFID_DATA sensor of the selected vehicle, and labels the row as card
+        /// missing, reader off, or a named driver.
         /// </summary>
         private void FillDriverName(cymerioDataSet.FuelerReportRow fr_row, VehicleInfo[] vehInfo)
         {
-            bool isSrcRFID = false;
-            bool isVehRFID = false;
             OutLinkIdDriver = "";
 
             ulong drvNum = 0;
-            DateTime timeStart = fr_row.timeStart;
-            DateTime timeEnd = fr_row.timeEnd;
             cymerioDataSet.sensorsRow sRowDrv = FindSensor(AlgorithmType.RFID_DATA);
             // Default label, kept when the selected vehicle has no RFID_DATA sensor or the event
             // has zero duration.
@@ -411,77 +406,7 @@
             {
                 if (fr_row.timeEnd.Subtract(fr_row.timeStart).TotalSeconds > 0)
                 {
-                    drvNum = Procedure.Calibration.Calibrate.ulongSector(Algorithm.GpsDatas.First(gps => gps.Id == fr_row.DataGPS_ID).Sensors, 
-                                sRowDrv.Length, sRowDrv.StartBit);
-
-                    // For reading 0 or 1023, the method steps through kvpFueler from the start
-                    // time toward the end time and reads the sensor at the point whose time equals
-                    // timeStart. It stops at the first reading that is neither value.
-                    if ((drvNum == (ulong)0) || (drvNum == (ulong)1023))
-                    {
-                        long indexFrTimeStart = getIndexFromFuelerPart(timeStart);
-                        long indexFrTimeEnd = getIndexFromFuelerPart(timeEnd);
-                        while (indexFrTimeStart < indexFrTimeEnd)
-                        {
-                            try
-                            {
-                                drvNum = Procedure.Calibration.Calibrate.ulongSector(Algorithm.GpsDatas.First(gps => gps.Time == timeStart).Sensors,
-                                    sRowDrv.Length, sRowDrv.StartBit);
-                                indexFrTimeStart++;
-                            }
-                            catch (Exception) { }
-                            if ((drvNum > 0) && (drvNum != 1023)) break;
-                            timeStart = getTimeFromFuelerPart(indexFrTimeStart);
-                        }
-                    }
-                    // (1 << Length) - 1 is the value with every bit of the sensor field set, for
-                    // example 255 for an 8-bit field. In that case it searches stored records in
-                    // the row's period for any other value, and marks both flags so the following
-                    // branches are skipped.
-                    if (drvNum == (ulong)((1 << sRowDrv.Length) - 1))
-                    {
-                        List<GpsData> gps_rows = DataSetManager.GetGpsDataFromDb(CymerioDataSet, fr_row.mobitel_id, timeStart, timeEnd);
-                        if (gps_rows != null)
-                        {
-                            foreach (GpsData gps_row in gps_rows)
-                            {
-                                drvNum = Procedure.Calibration.Calibrate.ulongSector(gps_row.Sensors,
-                                    sRowDrv.Length, sRowDrv.StartBit); 
-                                if (drvNum != (ulong)((1 << sRowDrv.Length) - 1)) break;
-                            }
-                        }
-                        isSrcRFID = true;
-                        isVehRFID = true;
-                    }
-                    // A zero reading not handled above triggers a search of stored records for a
-                    // non-zero value. It also sets isVehRFID so that the 4095 branch does not run.
-                    if ((drvNum == (ulong)0) && (!isSrcRFID))
-                    {
-                        List<GpsData> gps_rows = DataSetManager.GetGpsDataFromDb(CymerioDataSet, fr_row.mobitel_id, timeStart, timeEnd);
-                        if (gps_rows != null)
-                        {
-                            foreach (GpsData gps_row in gps_rows)
-                            {
-                                drvNum = Procedure.Calibration.Calibrate.ulongSector(gps_row.Sensors,
-                                    sRowDrv.Length, sRowDrv.StartBit);
-                                if (drvNum != (ulong)0) break;
-                            }
-                        }
-                        isVehRFID = true;
-                    }
-                    if ((drvNum == (ulong)4095) && (!isVehRFID))
-                    {
-                        List<GpsData> gps_rows = DataSetManager.GetGpsDataFromDb(CymerioDataSet, fr_row.mobitel_id, timeStart, timeEnd);
-                        if (gps_rows != null)
-                        {
-                            foreach (GpsData gps_row in gps_rows)
-                            {
-                                drvNum = Procedure.Calibration.Calibrate.ulongSector(gps_row.Sensors,
-                                    sRowDrv.Length, sRowDrv.StartBit);
-                                if (drvNum != (ulong)4095) break;
-                            }
-                        }
-                    }
+                    drvNum = ReadEventCard(fr_row, sRowDrv);
                     
 
                     // The final reading picks the label. The all-bits value gives the NotRfidCard
@@ -517,6 +442,38 @@
                     fr_row.GetterCodeDB = OutLinkIdDriver;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first card number the sensor gives for the row's event. It tries the row's
+        /// own GPS point, then the loaded points from timeStart to timeEnd, then the stored records
+        /// of that period. With no card number anywhere, the row's own reading is returned.
+        /// </summary>
+        private ulong ReadEventCard(cymerioDataSet.FuelerReportRow fr_row, cymerioDataSet.sensorsRow sRow)
+        {
+            Func<GpsData, ulong> readCard = gps => Procedure.Calibration.Calibrate.ulongSector(gps.Sensors, sRow.Length, sRow.StartBit);
+            ulong rowReading = readCard(Algorithm.GpsDatas.First(gps => gps.Id == fr_row.DataGPS_ID));
+            if (IsCardReading(rowReading, sRow)) return rowReading;
+
+            // FirstOrDefault gives 0 when nothing fits, and 0 is never a card number.
+            ulong cardNum = Algorithm.GpsDatas.Where(gps => (gps.Time >= fr_row.timeStart) && (gps.Time <= fr_row.timeEnd))
+                .Select(readCard).FirstOrDefault(num => IsCardReading(num, sRow));
+            if (cardNum == 0)
+            {
+                List<GpsData> gps_rows = DataSetManager.GetGpsDataFromDb(CymerioDataSet, fr_row.mobitel_id, fr_row.timeStart, fr_row.timeEnd);
+                if (gps_rows != null) cardNum = gps_rows.Select(readCard).FirstOrDefault(num => IsCardReading(num, sRow));
+            }
+            return (cardNum != 0) ? cardNum : rowReading;
+        }
+
+        /// <summary>
+        /// False for the special values 0, 1023 and 4095, and for (1 << Length) - 1, the value with
+        /// every bit of the sensor field set, for example 255 for an 8-bit field.
+        /// </summary>
+        private bool IsCardReading(ulong reading, cymerioDataSet.sensorsRow sRow)
+        {
+            return (reading != 0) && (reading != 1023) && (reading != 4095)
+                && (reading != (ulong)((1 << sRow.Length) - 1));
         }
 
         /// <summary>
